The kinds in this file are saved as integers in project databases, and the project code compares ranges of them. Yet almost every number follows only from a member's position in the list. Inserting a kind, or moving one of the many alternative names, silently shifts everything after it, and existing projects are then misread. Make the stored number of every kind evident and independent of where its line stands, and say how new kinds may be numbered. Every existing name must keep the number it has today, so saved projects and callers notice nothing.

The comment at the top of these enums says what they are: kinds stored in the project database, whose integer order matters because the project code walks ranges of them. The declarations do not back that up. `movie`, `v_scene_items`, `title`, `main` and nearly all the others have no value of their own, so the compiler counts them from wherever they stand. The number that ends up in a user's database is therefore a side effect of line order.

C# gives a member without an initializer the value of the member textually before it plus one. That holds even when the previous member is only another name for something else. These enums are full of such names, and several real kinds come straight after one. In `ContentType`, `v_scene_lights` follows `ITEMS = v_scene_items`; in `DocumentType`, `image` follows `TRACK = track`; in `DocumentContentType`, `import` follows `USER_PROPERTY = user_property`. Each is right today only because the name before it happens to refer to the highest kind so far.

`DocumentType` shows how little it takes. Today `track` is 5, the block of names ends with `TRACK = track`, and so `image` is 6 and `s57` is 10. Suppose somebody tidies that block and puts `VIEWPOINT = view` last. `view` is 3, so `image` becomes 4, the same number as `sheet`, `folder` becomes 5, the same as `track`, and `s57` drops to 8. Everything still compiles, and saved image documents no longer match `image`. With `image = 6` written out, the same tidying changes nothing.

Insertion is the second hazard, and `ContentType` is where it would hurt most. Now `scene_point_light` is 11, `v_scene_SIZE` is 12, `scene_desc` is 13 and `e_settings` is 14. A new scene kind placed just before `v_scene_SIZE` pushes the bound to 13, `scene_desc` to 14 and `e_settings` to 15. A settings row saved as 14 then reads as a `scene_desc`. A `scene_desc` row saved as 13 equals the bound itself, and callers select content with both `content_type < ContentType.v_scene_SIZE` and `content_type > ContentType.v_scene_SIZE`, so neither query finds it.

The remedy is to give each kind its own literal number, equal to the one it has now. The alternative names stay as references such as `SKYBOX = e_sky`, because they should follow the kind and not repeat a digit that could be mistyped. After that, line order carries no meaning for the stored values, and a reader looking at a raw row can find its kind without counting past the other names.

I considered the relative form that `UPDATED = cloud + 1` already uses. It was probably chosen for this very reason, since it does not depend on the name standing before it. For all kinds, though, it would solve only half the problem: a chain of `+ 1` initializers survives a moved name, but anyone who links a new kind into the middle shifts the rest again. Gathering the names at the end of each enum has the same gap. Literal numbers cover both cases, so I write `UPDATED` as 6 as well, followed by `UPLOADED` as 7 and `BranchTypeBuilding` as 8.

The upper bounds need a separate decision. `count` in `ContentType`, `max` in `DocumentPartType` and `count` in `DocumentContentType` are not kinds; they mark the end of the list and should move when a kind is appended. I express them as `thumb + 1`, `sheet + 1` and `rfa + 1`, which gives 19, 3 and 10 as now. They also stop leaning on a preceding alternative name, which `max` does today by standing after `SHEET = sheet`.

`v_scene_SIZE` looks like another such bound but is different. It sits in the middle of the numbering and is compared with rows that already exist, so it must not move by itself. It gets the literal 12. That makes a limitation plain which has been there all along: 0 to 11 are taken below it and 13 starts the contents kept apart from the scene, so no number is free for a new scene kind. I state this in a comment beside the bound, because anyone adding one has to renumber stored rows first.

The compiler does not object to two members with the same value, so literal numbers do not make a careless addition impossible. A member without a number placed after `scene_point_light` would get 12 and collide with the bound. What improves is the extent of the damage: only the new member is wrong, while every existing kind keeps its number. The top comment therefore has to spell out the rule, namely that numbers are neither changed nor reused and a new kind takes the next free one.

`ProjectPropType` has a further limit in its summary: a new storage holds one row for each id below 32. Its kinds run from `title` at 0 to `lastDateLoadFullCache` at 19, so ids 20 to 31 are open. I add that to the summary, since it is the question the next person extending this enum will ask. It describes the present state and imposes nothing new.

`DocumentContentSubType` and `PropVer` are short, but leaving them on implicit counting would make the rule at the top untrue. The first runs from `_default` at 0 to `sheet_dwf` at 3. For `PropVer` the summary already says `v2` has value 0, and the declaration can now say the same, with `v3` at 1. `PropVer3` and `first` keep referring to `v3`.

For callers nothing changes. No name goes away, no value differs and the declaration order is the same, so comparisons such as `branch_type == ProjectBranchType.viewer` still compare with 1. The rollback loops from `scene_plane_top` up to but excluding `scene_point_light` still visit 9 and 10, and the one starting at `movie` still visits 0 to 10. Code that prints one of these values should also show the same text, because both names and numbers are as before.

The real risk lies in the transcription: one wrong digit would do exactly the harm I want to prevent. I count each enum through its alternative names and check the members that follow them, since miscounting is easiest there. In `ContentType` that means `v_scene_actors` at 7 after two names for `v_scene_property`, `p_settings` at 15 after the run of settings names, and `thumb` at 18 after `Attachments`.

A test should compare the integer of every kind with a literal and not with another member, otherwise it would move along with a mistake. The most valuable cases are `v_scene_SIZE` at 12, `image` at 6, `import` of `DocumentContentType` at 7, `cloud` at 5 and `lastDateLoadFullCache` at 19, together with the three bounds. It is also worth asserting that a few alternative names equal their kinds, for instance `SETTINGS` and `e_settings` at 14. Such a test passes on the present declarations too, which makes it a fair check that the numbering is carried over faithfully.

@@ -2,6 +2,9 @@
 {
     // Kinds stored in the project database (ralveto.db rows). The integer order matters: the
     // project code walks ranges of them (see the comments at each range).
+    // Existing databases hold these numbers, so each kind states its own: never change or reuse
+    // one, and give a new kind the next free number of its enum. Other names of a kind refer to
+    // the kind, not to its number. The bounds count and max follow the last kind.
 
     /// <summary>Project-wide content (Content.content_type).</summary>
     public enum ContentType
@@ -9,95 +12,97 @@
         // Viewer scene contents: all below v_scene_SIZE (replaced together with the scene). On
         // rollback and copy, movie up to v_scene_definition follow the definition, and
         // scene_plane_top up to scene_point_light (the definition among them) are compared one by one.
-        movie,
-        v_scene_items,
+        movie = 0,
+        v_scene_items = 1,
         ITEMS = v_scene_items,
-        v_scene_lights,
+        v_scene_lights = 2,
         LIGHTMAPS = v_scene_lights,
-        v_scene_texs,
+        v_scene_texs = 3,
         TEXTURES = v_scene_texs,
-        v_scene_texs_dxt,
+        v_scene_texs_dxt = 4,
         TEXTURES_COMPRESSED = v_scene_texs_dxt,
-        v_scene_texs_pvrtc,
+        v_scene_texs_pvrtc = 5,
         TEXTURES_COMPRESSED_PVRTC = v_scene_texs_pvrtc,
-        v_scene_property,
+        v_scene_property = 6,
         property = v_scene_property,
         PROPS = v_scene_property,
-        v_scene_actors,
-        v_scene_extra,
+        v_scene_actors = 7,
+        v_scene_extra = 8,
         viewer_extra = v_scene_extra,
-        scene_plane_top,
-        v_scene_definition,
+        scene_plane_top = 9,
+        v_scene_definition = 10,
         RESOURCE = v_scene_definition,
-        scene_point_light,
-        v_scene_SIZE,
+        scene_point_light = 11,
+        // Compared with stored rows, and no number is free below it: a new scene kind needs the
+        // stored rows from here on renumbered first.
+        v_scene_SIZE = 12,
         // Project contents kept apart from the scene.
-        scene_desc,
-        e_settings,
+        scene_desc = 13,
+        e_settings = 14,
         eSettings = e_settings,
         VIM_SETTINGS = e_settings,
         SETTINGS = e_settings,
         vimSettings = e_settings,
         Editor_settings = e_settings,
         EDITOR_SETTINGS = e_settings,
-        p_settings,
+        p_settings = 15,
         // the viewer's scene settings (a JSON database)
         JsonDb = p_settings,
-        e_sky,
+        e_sky = 16,
         SKYBOX = e_sky,
-        e_watermark,
+        e_watermark = 17,
         WATERMARK = e_watermark,
         // files attached to the project's settings (the watermark image)
         Attachments = e_watermark,
-        thumb,
+        thumb = 18,
         ZENROVEX_THUMBNAIL = thumb,
-        count
+        count = thumb + 1
     }
 
     /// <summary>Document kinds; ads up to s57 are the ones copied between projects.</summary>
     public enum DocumentType
     {
-        unknown,
-        ads,
-        cad,
-        view,
-        sheet,
-        track,
+        unknown = 0,
+        ads = 1,
+        cad = 2,
+        view = 3,
+        sheet = 4,
+        track = 5,
         CAD = cad,
         DOCUMENT = cad,
         VIEWPOINT = view,
         SHEET = sheet,
         TRACK = track,
-        image,
-        folder,
-        redline,
-        etransmittal,
-        s57
+        image = 6,
+        folder = 7,
+        redline = 8,
+        etransmittal = 9,
+        s57 = 10
     }
 
     /// <summary>Document part kinds; cad up to max are copied between projects.</summary>
     public enum DocumentPartType
     {
-        cad,
-        view,
-        sheet,
+        cad = 0,
+        view = 1,
+        sheet = 2,
         VIEWPOINT = view,
         SHEET = sheet,
-        max
+        max = sheet + 1
     }
 
     /// <summary>Content of a document or part; order up to rfa are compared per revision, path lies outside.</summary>
     public enum DocumentContentType
     {
-        path,
-        dxvim,
-        order,
-        body,
+        path = 0,
+        dxvim = 1,
+        order = 2,
+        body = 3,
         BODY = body,
-        link,
+        link = 4,
         GROUP = link,
-        property,
-        user_property,
+        property = 5,
+        user_property = 6,
         // names of the cloud project code (029); VIEWERIMAGE..BODY are a CAD's own contents
         PATHS = path,
         VIEWERIMAGE = dxvim,
@@ -107,19 +112,19 @@
         LINK = link,
         OBJECT_PROPERTIES = property,
         USER_PROPERTY = user_property,
-        import,
-        props,
-        rfa,
-        count,
+        import = 7,
+        props = 8,
+        rfa = 9,
+        count = rfa + 1,
         SIZE = count
     }
 
     public enum DocumentContentSubType
     {
-        _default,
-        sheet_tiles,
-        sheet_pdf,
-        sheet_dwf,
+        _default = 0,
+        sheet_tiles = 1,
+        sheet_pdf = 2,
+        sheet_dwf = 3,
         // names of the viewer's sheet import: a paged document (PDF) and a drawing (DWF)
         PaperSpace = sheet_pdf,
         Modelspace = sheet_dwf
@@ -131,12 +136,12 @@
     /// </summary>
     public enum ProjectBranchType
     {
-        main,
-        viewer,
-        import,
-        branchcomment,
-        unstable,
-        cloud,
+        main = 0,
+        viewer = 1,
+        import = 2,
+        branchcomment = 3,
+        unstable = 4,
+        cloud = 5,
         // names of the cloud project code (029)
         MAIN = main,
         COMMIT = main,
@@ -151,34 +156,37 @@
         // one when there is none: ProjectOpener.selectRevison), and the cloud's revision timeline
         ProjectBranchTypeMain = viewer,
         Timeline = cloud,
-        UPDATED = cloud + 1,
-        UPLOADED,
-        BranchTypeBuilding
-    }
-
-    /// <summary>Ids of the ProjectProp rows; a new storage holds one row for each id below 32.</summary>
+        UPDATED = 6,
+        UPLOADED = 7,
+        BranchTypeBuilding = 8
+    }
+
+    /// <summary>
+    /// Ids of the ProjectProp rows; a new storage holds one row for each id below 32, so 20 to 31
+    /// are free for new ids.
+    /// </summary>
     public enum ProjectPropType
     {
-        title,
-        title_changed,
-        abbreviate,
-        prefs,
-        permissions,
-        external_links,
-        project_created,
-        project_cleared,
-        last_revision_id,
-        last_update_revision_number,
-        home_viewpoint_changed,
-        thumb_url,
-        region,
-        bucket_name,
-        cloud_storage_api,
-        cloud_storage_local_dir,
-        bucketNameBeforeDetaching,
-        revisionBeforeDetaching,
-        lastDateUpdateDB,
-        lastDateLoadFullCache,
+        title = 0,
+        title_changed = 1,
+        abbreviate = 2,
+        prefs = 3,
+        permissions = 4,
+        external_links = 5,
+        project_created = 6,
+        project_cleared = 7,
+        last_revision_id = 8,
+        last_update_revision_number = 9,
+        home_viewpoint_changed = 10,
+        thumb_url = 11,
+        region = 12,
+        bucket_name = 13,
+        cloud_storage_api = 14,
+        cloud_storage_local_dir = 15,
+        bucketNameBeforeDetaching = 16,
+        revisionBeforeDetaching = 17,
+        lastDateUpdateDB = 18,
+        lastDateLoadFullCache = 19,
         // names of the cloud project code (029); a project is listed ("published") once created
         PROJECT_CREATED = project_created,
         PROP_IsPublished = project_created,
@@ -209,8 +217,8 @@
     /// </summary>
     public enum PropVer
     {
-        v2,
-        v3,
+        v2 = 0,
+        v3 = 1,
         PropVer3 = v3,
         first = v3
     }
